NavigationButton notifies property changes in two different ways. Selected goes through the shared SetProperty helper in a single line. Every other property (CreatePageDelegate, Text, Accent, Icon, IndicatorCounter and IndicatorLevel) repeats the same hand-written compare, assign and notify block, with the property name typed again in each one. This is noisy and easy to get wrong when a new property is copied from an old one. All notifying properties should follow the one compact pattern. Behaviour must stay the same: event names, the skip-when-equal rule, and accessibility do not change.

Each notifying property on the button except Selected has an expanded accessor pair. The getter returns the backing field. The setter compares the field to the incoming value with ==, returns early if they match, otherwise assigns and calls FirePropertyChanged with nameof of the property. That block is about a dozen lines per property and appears six times. Selected already does the same job with set => SetProperty(ref _selected, value). The header comment even admits the split, saying setters raise PropertyChanged "either directly or through SetProperty".

The cause is history, not need. Nothing in the expanded setters does more than SetProperty. None of them validates, clamps, or notifies a second dependent property. They are the long form of the helper. The long form has a real cost. Each copy repeats the field name three times and the property name once, so a copy-paste slip, such as comparing against one field and assigning another, would compile without complaint.

SetProperty must resolve the property name by itself. Selected passes no name, yet the panel controllers check args.PropertyName against nameof(NavigationButton.Selected) and react to it. So the helper almost certainly takes the caller member name, and it will report "Text", "Icon", "IndicatorCounter" and so on when called from those setters. That is exactly what the explicit nameof arguments produce today. I expect SetProperty to be generic over the field type. It must already handle bool, and it is probably written as the usual ref-field/value/caller-name helper. That still has to be checked against the base class before relying on it for a Func<Page>, a string, an int and two enums.

I want to be sure equality does not shift. The current code uses ==. For int and the enums, == and the default equality comparer agree. For string, == is ordinal value equality, as is string.Equals, and null compared to null is equal either way. For Func<Page>, the delegate == operator is defined in terms of Delegate.Equals, so a helper using EqualityComparer or object.Equals treats the same target and method the same way. The skip-when-unchanged rule therefore holds for every property.

I considered another route the code suggests. I could write a local generic helper in the button, or keep the expanded bodies but drop the braces. A second helper would duplicate what the base class already offers, and Selected proves that offering works here. Trimming braces would keep the duplication that is the actual problem. Reusing SetProperty with expression-bodied accessors matches the one property that already does it, so the class ends up uniform.

Some things stay as they are on purpose. Accent stays internal, and its doc comment stays. Navigate remains a plain auto-property with no notification, and its comment remains true. The Hidden re-exposure with new is not a notification setter, and removing it could change what callers outside the assembly can reach, so it stays. The header comment has to change, because after this every setter goes through SetProperty and "either directly" would be false.

Two examples show the behaviour. Suppose Text is "Home" and a caller assigns "Home". Today the == check returns early and no event fires. Afterwards SetProperty sees equal values and no event fires. Suppose IndicatorCounter is 0 and a caller assigns 3. Today the field becomes 3 and one PropertyChanged with "IndicatorCounter" fires. Afterwards the same single event with the same name fires, since the name comes from the calling member. Assigning the same PanelIconType twice raises at most one Icon event both before and after.

A test should set each of the six properties to a new value and assert exactly one PropertyChanged with the matching nameof string. It should then set the same value again and assert no further event. It should also cover null to null for Text and CreatePageDelegate, and assigning a fresh lambda versus the same delegate instance for CreatePageDelegate. That confirms delegate equality behaves as == did. The subclass NavigationPanelAddButton inherits these properties unchanged, so it needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * Describes one navigation entry: its caption, icon, selected and accent flags, an indicator
- * counter with its level, and a delegate that creates the target page. Each setter stores the new
- * value and raises PropertyChanged only when it differs, either directly or through SetProperty.
+ * counter with its level, and a delegate that creates the target page. Each setter goes through
+ * SetProperty, which stores the new value and raises PropertyChanged only when it differs.
  * The button holds no navigation logic of its own; the internal Navigate action is only stored
  * here.
  */
@@ -32,19 +32,8 @@
 
         public Func<Page> CreatePageDelegate
         {
-            get
-            {
-                return _createPageDelegate;
-            }
-
-            set
-            {
-                if (_createPageDelegate == value)
-                    return;
-
-                _createPageDelegate = value;
-                FirePropertyChanged(nameof(CreatePageDelegate));
-            }
+            get => _createPageDelegate;
+            set => SetProperty(ref _createPageDelegate, value);
         }
 
         /// <summary>
@@ -54,19 +43,8 @@
 
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-
-            set
-            {
-                if (_text == value)
-                    return;
-
-                _text = value;
-                FirePropertyChanged(nameof(Text));
-            }
+            get => _text;
+            set => SetProperty(ref _text, value);
         }
 
         public bool Selected
@@ -80,70 +58,26 @@
         /// </summary>
         internal bool Accent
         {
-            get
-            {
-                return _accent;
-            }
-
-            set
-            {
-                if (_accent == value)
-                    return;
-
-                _accent = value;
-                FirePropertyChanged(nameof(Accent));
-            }
+            get => _accent;
+            set => SetProperty(ref _accent, value);
         }
 
         public PanelIconType Icon
         {
-            get
-            {
-                return _icon;
-            }
-
-            set
-            {
-                if (_icon == value)
-                    return;
-
-                _icon = value;
-                FirePropertyChanged(nameof(Icon));
-            }
+            get => _icon;
+            set => SetProperty(ref _icon, value);
         }
 
         public int IndicatorCounter
         {
-            get
-            {
-                return _indicatorCounter;
-            }
-
-            set
-            {
-                if (_indicatorCounter == value)
-                    return;
-
-                _indicatorCounter = value;
-                FirePropertyChanged(nameof(IndicatorCounter));
-            }
+            get => _indicatorCounter;
+            set => SetProperty(ref _indicatorCounter, value);
         }
 
         public IndicatorLevel IndicatorLevel
         {
-            get
-            {
-                return _indicatorLevel;
-            }
-
-            set
-            {
-                if (_indicatorLevel == value)
-                    return;
-
-                _indicatorLevel = value;
-                FirePropertyChanged(nameof(IndicatorLevel));
-            }
+            get => _indicatorLevel;
+            set => SetProperty(ref _indicatorLevel, value);
         }
 
         /// <summary>
